Each Keyframe constructor assigns the key's data for itself, and the copy constructor repeats the main constructor's whole list. A property added later is therefore easily forgotten in copies. That data should be assigned in one place, with every constructor still producing the same key as today.

The constructor that takes a track, a time, a value and a clip flag assigns Track, TimeBegin, Value and IsClip. The copy constructor assigns the same four properties again from kf, and then copies PreviousKeyframe and NextKeyframe. The parameterless constructor has a third body that only sets Value to null. Nothing ties these bodies together, so a new piece of key data added to the main constructor would compile cleanly and still be lost whenever a key is copied.

I chain the other two constructors to the main one with this(...). The copy constructor passes the four values of kf and keeps only the two link assignments in its body, because links are not something a caller supplies for a new key. Adding them as parameters of the main constructor would widen a public signature for the sake of one caller. A private initialising method would also remove the repetition, but the main constructor already does exactly that job. If someone later adds a parameter there without a default, the chained calls stop compiling, which is the reminder that is missing now.

Take a kf with TimeBegin 2.5, an array in Value and IsClip true. Today the copy gets 2.5, the same array reference, true, and the track and both links of kf. Under the chained constructor it gets the same values, and the neighbours still point at kf, because only the copy's own links are set. For new Keyframe(), the chained call passes null, 0f and null and leaves isClip at its default of false. That matches a key whose Value is null and whose other properties hold their type defaults.

Passing a null kf still throws a NullReferenceException, only now while the arguments are evaluated. The signatures stay as they are, so callers need no change. The comment on the copy constructor should say where the data comes from and keep its warnings about links and shared arrays. A test should pin down all six copied properties, with IsClip set to true so that a dropped argument shows up, and the state of a parameterless key.

@@ -32,9 +32,8 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Keyframe()
-        {
-            Value = null;
-        }
+            : this(null, 0f, null)
+        { }
 
         /// <summary>
         /// Only records track. The key must still be put into Track.Keyframes, for example with
@@ -43,6 +42,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Keyframe(Track track, float timeBegin, object value, bool isClip = false)
         {
+            // The other constructors pass through here, so a key's own data is assigned only in
+            // this body.
             Track = track;
             TimeBegin = timeBegin;
             Value = value;
@@ -50,16 +51,14 @@
         }
 
         /// <summary>
-        /// Also copies the neighbour links, but the neighbours keep pointing at kf, not at the
-        /// copy. A reference-type Value such as an array is shared with kf.
+        /// Hands kf's own data to the main constructor and then copies the neighbour links, but
+        /// the neighbours keep pointing at kf, not at the copy. A reference-type Value such as an
+        /// array is shared with kf.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Keyframe(Keyframe kf)
+            : this(kf.Track, kf.TimeBegin, kf.Value, kf.IsClip)
         {
-            Track = kf.Track;
-            TimeBegin = kf.TimeBegin;
-            Value = kf.Value;
-            IsClip = kf.IsClip;
             PreviousKeyframe = kf.PreviousKeyframe;
             NextKeyframe = kf.NextKeyframe;
         }
